The player's race progress keeps only a running time for the whole round and the best round time of the game. Individual laps are never timed. A HUD or results screen has nothing to show for the current lap, the last lap or the best lap. It also cannot tell the player whether the lap in progress is faster or slower than his best one. Laps should be timed the same way they are counted, starting from the last crossing of the line. Finished rounds should keep their times, and the lap in progress should be comparable, waypoint by waypoint, with the best lap of the game.

Today the player's timing comes down to one float, roundTime. Update adds Time.deltaTime to it while LevelManager's levelState is Started, and NewRound sets it back to 0. When the round is finished, FinishRound compares roundTime with bestRoundTime, and bestRoundTime feeds the TimeTrial mission. Laps are counted in RoundTriggered: a crossing of the line counts only when stepsSinceLine has reached half the waypoint count. Each counted lap raises Delegates.OnLapTriggered with the lap number and the level's lap count, and nothing else about the lap is kept. A lap that took 60 seconds and one that took 57 look the same to everything that listens. In a lap-based racing round that is the first thing a player expects to see.

What I want is lap timing that follows the existing lap-counting rules exactly, with no second notion of a lap. The method tells me where a lap begins: stepsSinceLine is set to 0 at every crossing, counted or not, so the next counted lap is measured from the last crossing. Lap time should be measured from the same moment. I keep a lapStartTime, expressed in roundTime. NewRound sets it to 0. Every crossing that happens while the round is running, not in a bonus stage and not after the player has finished, sets it to the current roundTime, and a counted crossing records roundTime minus lapStartTime as a lap.

Using roundTime as the clock, rather than Time.time or a separate accumulator, has clear benefits. It only advances while the state is Started, so a timed-out round that waits for a revive does not add the waiting seconds to the lap. Lap times and round times also stay consistent with each other, and the player-only check in Update already keeps AI cars out of it. The AI branch of RoundTriggered stays untouched: AI cars keep counting laps as before and are not timed.

The reshaped player branch of RoundTriggered checks the level state first, then fullLap. A crossing that is not a full lap still returns without touching laps, exactly as today, but it first restarts the lap clock. A counted crossing increments laps, records the lap and then raises OnLapTriggered. Recording comes first on purpose, so that a listener reading the last lap time from inside that delegate sees the lap it has just been told about. The lap-count test and FinishRound follow unchanged.

Here is one example with a spawn just behind the line. The crossing at the start of the round happens at roundTime 2.0. Today stepsSinceLine is below half the waypoints, nothing counts and nothing is kept. With the new lines, lapStartTime becomes 2.0. The next crossing comes at 62.0 after a full circuit, so laps becomes 1 and the lap time is 60.0; today only roundTime 62.0 would exist. A second lap ending at 119.5 gives a lap of 57.5, which becomes both the round's best and the game's best. When the spawn is past the line there is no early crossing, and lap 1 runs from roundTime 0. That is right, because stepsSinceLine also starts from 0 there.

The comparison with the best lap needs a reference along the circuit, and the waypoints already give one. In the right-way branch of SetWaypoint, the time into the lap is stored for the waypoint just reached, in an array sized to the waypoint count and initialised to -1 for "not reached this lap". When a lap finishes and beats the game's best lap, the array is copied into a second array that holds the best lap's splits. Each new lap clears the current array. The delta at any moment is the current lap's split at currentWaypointInd minus the best lap's split at the same index: positive means slower.

Take 20 waypoints, where the best lap reached waypoint 10 at 28.4 seconds into it. If the current lap reaches waypoint 10 at 30.0 seconds, the delta is 1.6 until the next waypoint. Today no such number can be produced, because no time is tied to any waypoint.

I considered two other ways to build the split reference. One is to reuse SegmentProgress for a continuous comparison. The other is to compare against the rankKey used for positions. Both measure where the car is, not when it got there, and a continuous delta would jitter with the fraction along a segment. Splits taken at waypoints are discrete and cheap, and they change only when WaypointTrigger reports progress. That suits a HUD readout. I also thought of timing sectors at the checkpoints that PassCheckpoint is told about, but PassCheckpoint only receives the extra seconds and not which checkpoint was passed, so it cannot anchor a reference.

Several edge cases need care. When waypoints are missed, the right-way branch accepts a jump of up to half the circuit. Only the reached index is stored, so the skipped ones stay -1 and the delta query returns false there instead of comparing with a stale value. Going the wrong way records nothing, because only the right-way branch records. The delta query also returns false while goingToWrongWay is set, since currentWaypointInd then points behind. Coming back the right way overwrites the earlier split with the later time, which is honest: the lap really reached that waypoint at that moment.

After a respawn, PlayerWillRefresh puts currentWaypointInd back on latestWaypointInd. That waypoint's split is already stored, and the waypoints after it have not been reached yet, so no array changes are needed there. The seconds lost to the respawn show up naturally in the later splits.

Arrays are allocated lazily on the first recorded split, and again if the waypoint count ever differs from their length. All rounds of a game probably run on the same circuit, as the game-wide bestRoundTime already suggests, so this guard exists only to keep indices valid. Recording is skipped in bonus stages, before the round is Started and after raceFinishedForPlayer, for the same reasons the lap itself is not counted then.

The lap on waypoint 0 near the line depends on trigger order. If waypoint 0 is reported just before the crossing, its split belongs to the old lap and is cleared with it. The delta is then simply unavailable until the next waypoint, which I accept.

FinishRound should also keep the finished round's time in a per-game list beside bestRoundTime. That list survives NewRound, as finishedRounds and bestRoundTime do, while the per-round lap list is cleared in NewRound. The game-wide best lap and its splits also survive rounds, mirroring bestRoundTime.

Nothing that callers rely on changes. Laps, OnLapTriggered's arguments, FinishRound's order, bestRoundTime and the TimeTrial score stay as they are. The only new surface is a set of read-only getters: round time, current lap, last lap, the best lap of the round and of the game, the lap and round time lists as read-only views, and a try-style split delta. The class summary and the docs of laps, SetWaypoint and RoundTriggered need a sentence each so they do not go stale.

A test should pin down several things. A non-counting crossing restarts the lap clock without adding a lap. A counted crossing stores roundTime minus that start. The last lap time already holds the new value inside OnLapTriggered. The split delta is false before any best lap, false at a skipped waypoint and false while going the wrong way. The best splits are replaced only when a lap beats the best lap time. Finally, a bonus-stage crossing neither times nor counts a lap.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Race progress of one car, the player's or an AI's. WaypointTrigger reports every waypoint the
 /// car reaches and StartAndFinishTrigger every crossing of the line. For the player it also keeps
-/// the round: the countdown (Timeout at zero), laps up to RoundFinished, drift, overtakes and their
-/// combo window, the position among the cars in LevelManager.orderedTrackList, and at game over
-/// the missions.
+/// the round: the countdown (Timeout at zero), laps up to RoundFinished and their times, drift,
+/// overtakes and their combo window, the position among the cars in LevelManager.orderedTrackList,
+/// and at game over the missions. The player's lap running can be compared, waypoint by waypoint,
+/// with the best lap of the game.
 /// </summary>
 public class TrackingCarInfo : MonoBehaviour
 {
@@ -29,7 +30,8 @@
 	/// Laps completed in this round. A crossing of the line counts only after the car has driven at
 	/// least half of the waypoints since its last crossing, so the crossing that starts the round,
 	/// or driving back and forth over the line, adds no lap. An AI car put on the track later starts
-	/// with the waypoints from the line (at waypoint 0) to its own.
+	/// with the waypoints from the line (at waypoint 0) to its own. The player's laps are timed from
+	/// the same crossing their count starts from.
 	/// </summary>
 	[HideInInspector]
 	public int laps;
@@ -92,6 +94,14 @@
 	private float timeLeft;
 	private float roundTime;
 	private float bestRoundTime;
+	private List<float> roundTimes = new List<float>();
+
+	private float lapStartTime;
+	private float bestLapTime;
+	private List<float> lapTimes = new List<float>();
+	// Seconds into the lap each waypoint was reached the right way, -1 for not reached.
+	private float[] lapSplits;
+	private float[] bestLapSplits;
 	private float currentDrift;
 	private int totalDrift;
 	private int totalOvertakes;
@@ -191,6 +201,9 @@
 		revives = 0;
 		bonusScore = 0;
 		roundTime = 0;
+		lapStartTime = 0;
+		lapTimes.Clear();
+		ClearSplits(lapSplits);
 		combo = 0;
 		comboPts = 0;
 		comboWillFinish = false;
@@ -244,7 +257,8 @@
 	/// <summary>
 	/// Reaching the waypoint after the current one (or one up to half the circuit ahead, when some
 	/// were missed) is progress; reaching one behind is driving the wrong way, which the player is
-	/// told until he goes the right way again.
+	/// told until he goes the right way again. For the player, progress also keeps when the lap
+	/// running reached that waypoint.
 	/// </summary>
 	public void SetWaypoint(int index, int prevIndex)
 	{
@@ -261,6 +275,7 @@
 			stepsSinceLine += ahead;
 			currentWaypointInd = index;
 			latestWaypointInd = index;
+			RecordSplit(index);
 			if (goingToWrongWay)
 			{
 				goingToWrongWay = false;
@@ -281,7 +296,8 @@
 	/// <summary>
 	/// A crossing of the start and finish line. For the player a lap counts only while the round
 	/// is running (not in a bonus stage), and the round is finished when his laps reach the level's
-	/// lap count.
+	/// lap count. Every such crossing starts the lap clock again; a counted one records the lap's
+	/// time before OnLapTriggered is raised.
 	/// </summary>
 	public void RoundTriggered()
 	{
@@ -294,11 +310,19 @@
 			return;
 		}
 
-		if (!fullLap || LevelManager.Instance == null || LevelManager.Instance.levelState != LevelState.Started ||
+		if (LevelManager.Instance == null || LevelManager.Instance.levelState != LevelState.Started ||
 			LevelManager.Instance.isBonusStage || raceFinishedForPlayer)
 			return;
 
+		// A crossing that adds no lap still starts the lap the next counted crossing ends.
+		if (!fullLap)
+		{
+			StartLap();
+			return;
+		}
+
 		laps++;
+		CompleteLap();
 		if (Delegates.OnLapTriggered != null)
 			Delegates.OnLapTriggered(laps, LevelManager.Instance.lapCount);
 
@@ -317,6 +341,7 @@
 	{
 		raceFinishedForPlayer = true;
 		finishedRounds++;
+		roundTimes.Add(roundTime);
 		UpdatePositions();
 		SetPos(currentPosition);
 		if (bestRoundTime <= 0 || roundTime < bestRoundTime)
@@ -336,6 +361,147 @@
 	public int GetCurrentRound()
 	{
 		return finishedRounds + 1;
+	}
+
+	// ############################################ LAP TIMES ##########################################
+
+	/// <summary>
+	/// Seconds of the round running so far; like the countdown, it only runs while the round is Started.
+	/// </summary>
+	public float GetRoundTime()
+	{
+		return roundTime;
+	}
+
+	/// <summary>
+	/// Seconds since the lap running began: the last crossing of the line in the round running, or
+	/// the round's start before any.
+	/// </summary>
+	public float GetCurrentLapTime()
+	{
+		return Mathf.Max(0f, roundTime - lapStartTime);
+	}
+
+	/// <summary>
+	/// The lap completed last in the round running, 0 before its first lap.
+	/// </summary>
+	public float GetLastLapTime()
+	{
+		if (lapTimes.Count == 0)
+			return 0f;
+		return lapTimes[lapTimes.Count - 1];
+	}
+
+	/// <summary>
+	/// The best lap of the round running, 0 before its first lap.
+	/// </summary>
+	public float GetRoundBestLapTime()
+	{
+		float best = 0f;
+		foreach (float lapTime in lapTimes)
+		{
+			if (best <= 0 || lapTime < best)
+				best = lapTime;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The best lap of the game, 0 before its first lap.
+	/// </summary>
+	public float GetBestLapTime()
+	{
+		return bestLapTime;
+	}
+
+	/// <summary>
+	/// Times of the laps completed in the round running, in order.
+	/// </summary>
+	public IList<float> GetLapTimes()
+	{
+		return lapTimes.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Times of the rounds finished in this game, in order.
+	/// </summary>
+	public IList<float> GetRoundTimes()
+	{
+		return roundTimes.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Seconds the lap running is behind (positive) or ahead (negative) of the best lap of the game
+	/// at the last waypoint reached. False when there is no best lap yet, when either lap did not
+	/// reach that waypoint, or while the car goes the wrong way.
+	/// </summary>
+	public bool TryGetSplitDelta(out float delta)
+	{
+		delta = 0f;
+		if (!isPlayer || goingToWrongWay || currentWaypointInd < 0 || lapSplits == null ||
+			currentWaypointInd >= lapSplits.Length)
+			return false;
+
+		float current = lapSplits[currentWaypointInd];
+		float best = bestLapSplits[currentWaypointInd];
+		if (current < 0 || best < 0)
+			return false;
+		delta = current - best;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps when the lap running reached a waypoint going the right way. Only laps that count are
+	/// timed: not in a bonus stage, and only while the round is running and not yet finished.
+	/// </summary>
+	void RecordSplit(int index)
+	{
+		if (!isPlayer || LevelManager.Instance == null || LevelManager.Instance.levelState != LevelState.Started ||
+			LevelManager.Instance.isBonusStage || raceFinishedForPlayer)
+			return;
+
+		int n = waypointCount;
+		if (index < 0 || index >= n)
+			return;
+
+		if (lapSplits == null || lapSplits.Length != n)
+		{
+			lapSplits = new float[n];
+			bestLapSplits = new float[n];
+			ClearSplits(lapSplits);
+			ClearSplits(bestLapSplits);
+		}
+		lapSplits[index] = roundTime - lapStartTime;
+	}
+
+	void StartLap()
+	{
+		lapStartTime = roundTime;
+		ClearSplits(lapSplits);
+	}
+
+	/// <summary>
+	/// Records the lap just ended; a new best lap of the game becomes the reference for the splits.
+	/// </summary>
+	void CompleteLap()
+	{
+		float lapTime = roundTime - lapStartTime;
+		lapTimes.Add(lapTime);
+		if (bestLapTime <= 0 || lapTime < bestLapTime)
+		{
+			bestLapTime = lapTime;
+			if (lapSplits != null && bestLapSplits != null)
+				Array.Copy(lapSplits, bestLapSplits, lapSplits.Length);
+		}
+		StartLap();
+	}
+
+	static void ClearSplits(float[] splits)
+	{
+		if (splits == null)
+			return;
+		for (int i = 0; i < splits.Length; i++)
+			splits[i] = -1f;
 	}
 
 	/// <summary>
